A gold, box, rarebox or material prop can hold more than one use, or unlimited uses, yet it is gone after the first collection. When the reward flight lands, the prop is removed or marked done even though uses are left, so players and friends never get the remaining rewards. A pickup with uses left should stay on its tile, still show a reward flying to the icon, and be collectable again. Only its last use should take it off the board. Player and friend collisions should follow the same collection rules, and single-use pickups should behave as they do now.

The trouble sits where the pickup flight ends. GetDirectionPropObject hands RemoveObject to DropItemDirection.Go as the completion callback, with no condition attached. RemoveObject sends a destroyable prop to DISAPPEAR and settles any other prop in DONE. Nothing in the flight looks at ActivateCount, so every landing is treated as the end of the prop, however many uses the record still holds.

There is a second half to it. For every type except gold, the flight puts DropItemDirection on the prop's own game object and moves that object to the icon. Even if the callback did nothing, a box with uses left would end up at the reward icon at reduced scale instead of on its tile. So skipping the removal alone is not enough; what flies also has to depend on whether the prop is being spent.

Take a box whose ActivateCount is 3 and which is destroyable, hit by the player. At present the board is notified, AddBox grants Value1, the box object itself flies off, and RemoveObject moves it to DISAPPEAR. Only after the awaited flight does the routine reach PropExecute, which probably lowers the count to 2, but by then the prop is already on its way out. With the new lines the collection sees that 3 is not 1, a separate trail object flies with the box's picture, the landing callback does nothing to the prop, and PropExecute then takes the use while the box still sits on its tile.

With a count of 1 the outcome is the present one. The box object itself flies, RemoveObject runs on landing, and PropExecute follows. Gold with a count of 1 also keeps its present path, because gold already flies a separate trail and only relies on the callback to remove the prop.

An unlimited pickup, with ActivateCount at -1, is the other case worth spelling out. The comment on the button case already calls -1 the unlimited value, and a pickup that disappears after one collection contradicts that. Since I compare against 1 exactly, -1 never counts as the last use and the prop remains. This is a real change in play: board data that sets -1 on a pickup and relies on it vanishing would now give its reward repeatedly, so the data still has to be checked for that.

The moment at which I decide this matters. Box, gold and rarebox wait for the flight and then call PropExecute, but material starts its flight without waiting, pauses one second, and calls PropExecute while the flight may still be in the air. If the landing callback read ActivateCount itself, a material with two uses could land after the count had dropped to 1 and be mistaken for its last use. So I read the count once, before anything is awaited, and pass the answer into the flight as a parameter.

I could make RemoveObject check the count instead, but it would suffer from exactly that timing problem, and it is public, so other code may call it to mean that the prop must go. I leave its behaviour alone and decide in the callback whether to call it. Moving PropExecute ahead of the flight would be another route, but it would change when the use is consumed and which animation plays during the flight, for every pickup on the board.

The collection steps are written out eight times at present, four types in each of two routines, all with the same skeleton: notify the board, grant the reward, fly, use up a use. Passing the last-use answer through each copy would mean eight places to keep right. I would rather have one routine that performs a collection and one small switch that maps the event type to AddBox, AddGold, AddRareBox or AddMaterial. Both collision routines then wait on it and keep their own PropExecute call with bFly, so the way a use is consumed stays where it is.

Some differences between the copies are deliberate enough that I keep them. Material keeps its fixed one-second wait and takes its amount from SubData.m_Value instead of Value1. A friend bumping a rarebox gets no bump effect today while the other three pickups do, so the shared friend case tests for rarebox. A collision by anyone other than the player still grants nothing and goes straight to PropExecute.

One ordering detail does shift. For a friend hitting a box, the bump effect is now made after the board is notified and the box is added; in the shared case it comes first, as it already does for gold and material. No yield lies between those calls either way, so the effect should still appear in the same frame, and I accept that in exchange for a single path.

The separate trail needs a picture. Gold and material already take a thumbnail from the reward type, and that continues. Box and rarebox pass a null sprite today, which suits them because the prop brings its own art. When they fly as a trail, I give it the sprite currently on the prop's m_SpriteRenderer, guarded in case the prop has none. Asking GetThumbnailSprite for a box icon is tempting, but no call here does so, and I can't vouch that it handles those types.

The trail is made from the same ui_reward_droptail01 resource that gold uses. The present gold callback removes the prop and not the trail, so DropItemDirection probably cleans up its own object. I rely on that for the new trails as well. How a box picture looks on that effect should be checked by eye, since its size may differ from a gold thumbnail.

The derived props, such as BarricadeObject, BowPropObject and SlideObject, override things like UpdateTurn and InitWithData, and the additions are private to the base class, so they should be unaffected. The public entry points keep their signatures. The comments on the flight and on RemoveObject need to say that removal belongs to the last use, because their present wording ties it to every flight.

A test should pin the count across repeated collections. A destroyable box with three uses should grant three times, remain on its tile after the first two, and go only after the third. The same box with one use should go after the first, and one with -1 should stay after any number. I would run these for both a player and a friend, include gold because it always flies a trail, and give material two uses with a flight longer than one second, which is the case that a late reading of the count would get wrong.

@@ -199,10 +199,11 @@
     }
 
     /// <summary>
-    /// Plays the flight of a collected pickup towards its reward icon on the board and passes
-    /// RemoveObject to DropItemDirection.Go as its completion callback.
-    /// </summary>
-    IEnumerator GetDirectionPropObject()
+    /// Plays the flight of a collected pickup towards its reward icon on the board. _lastUse says
+    /// whether this collection spends the prop; only then is RemoveObject called when the flight
+    /// completes.
+    /// </summary>
+    IEnumerator GetDirectionPropObject(bool _lastUse)
     {
         RewardType rewardType = ConvertToRewardType( m_PorpProperty.eventType );
         int ItemID = 0;
@@ -217,9 +218,10 @@
 
         DropItemDirection direction = null;
 
-        // Every type except gold flies the prop object itself; gold instead spawns a separate
-        // trail effect object and flies that.
-        if(m_PorpProperty.eventType != DgEvent.gold)
+        // On its last use every type except gold flies the prop object itself. Gold, and any
+        // pickup that must stay on its tile for further uses, instead spawns a separate trail
+        // effect object and flies that.
+        if(_lastUse && m_PorpProperty.eventType != DgEvent.gold)
         {
             flyProp = true;
         }
@@ -231,19 +233,80 @@
                 .GetOrAddComponent<DropItemDirection>();
 
         Sprite sp = null;
-        // Only material and gold get an icon sprite, taken from the reward type's thumbnail;
-        // material uses its item ID while gold keeps ItemID 0.
+        // Material and gold get an icon sprite taken from the reward type's thumbnail; material
+        // uses its item ID while gold keeps ItemID 0.
         if (m_PorpProperty.eventType == DgEvent.material || m_PorpProperty.eventType == DgEvent.gold)
         {
           sp =  rewardType.GetThumbnailSprite(ItemID, SceneLogicInfo.current);
+        }
+        // A box or rarebox that stays behind lends its own picture to the trail object.
+        else if (!flyProp && m_SpriteRenderer != null)
+        {
+            sp = m_SpriteRenderer.sprite;
         }
 
         // The flight starts at this object's world position and ends at the board's reward icon
         // for the type, with a target scale of 0.5.
         direction.Init(this.transform.position, MonoSingle<BoardLogic>.mThis.GetRewardIconPos(rewardType), sp).SetTargetScale(0.5f);
 
-        yield return direction.Go(DropItemDirection.DirectionType.PatternDungeon, RemoveObject);
-    }
+        yield return direction.Go(DropItemDirection.DirectionType.PatternDungeon, () =>
+            {
+                // With uses left the prop keeps its tile and its state.
+                if (_lastUse)
+                    RemoveObject();
+            });
+    }
+
+    /// <summary>
+    /// Adds the reward of a pickup prop to the board; the amount is Value1 except for material,
+    /// which keeps it in its sub-record.
+    /// </summary>
+    void GrantPickup()
+    {
+        switch (m_PorpProperty.eventType)
+        {
+            case DgEvent.box:
+                BoardManager.inst.AddBox(m_PorpProperty, m_PorpProperty.Value1);
+                break;
+            case DgEvent.gold:
+                BoardManager.inst.AddGold(m_PorpProperty, m_PorpProperty.Value1);
+                break;
+            case DgEvent.rarebox:
+                BoardManager.inst.AddRareBox(m_PorpProperty, m_PorpProperty.Value1);
+                break;
+            case DgEvent.material:
+                BoardManager.inst.AddMaterial(m_PorpProperty, m_PorpProperty.SubData.m_Value);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// One collection of a gold, box, rarebox or material prop, shared by player and friend
+    /// collisions: notifies the board, grants the reward and plays the flight. The caller consumes
+    /// the use through PropExecute afterwards.
+    /// </summary>
+    IEnumerator CollectPickupRoutine()
+    {
+        // Read before anything is awaited, because a material flight can land after PropExecute has
+        // already lowered the count. An unlimited prop (-1) never reaches its last use.
+        bool lastUse = m_PorpProperty.ActivateCount == 1;
+
+        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
+        GrantPickup();
+
+        if (m_PorpProperty.eventType == DgEvent.material)
+        {
+            // The material flight is started without being awaited; a fixed one-second wait
+            // follows, so the flight and the caller's PropExecute can overlap.
+            StartCoroutine(GetDirectionPropObject(lastUse));
+            yield return new WaitForSeconds(1f);
+        }
+        else
+        {
+            yield return StartCoroutine(GetDirectionPropObject(lastUse));
+        }
+    }
+
     /// <summary>
     /// Reports whether a battle, boss or player record sits on the same grid cell as this prop by
     /// searching the board's prop list; other event types on that cell do not count.
@@ -298,14 +361,16 @@
             switch (m_PorpProperty.eventType)
             {
                 case DgEvent.box:
+                case DgEvent.gold:
+                case DgEvent.rarebox:
+                case DgEvent.material:
                     _friend.SetStop();
-                    BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-
-                    BoardManager.inst.AddBox(m_PorpProperty,m_PorpProperty.Value1);
-                    MakeFriendHitEffect(_friend.transform);
-                    // The box reward is granted before the flight, and the use is consumed only
-                    // after the flight coroutine finishes.
-                    yield return StartCoroutine(GetDirectionPropObject());
+                    // The rarebox is the one pickup without a bump effect.
+                    if (m_PorpProperty.eventType != DgEvent.rarebox)
+                        MakeFriendHitEffect(_friend.transform);
+                    // The reward is granted before the flight, and the use is consumed only after
+                    // the collection coroutine finishes.
+                    yield return StartCoroutine(CollectPickupRoutine());
 
                     PropExecute(bFly);
                     break;
@@ -330,21 +395,6 @@
                         MakeFriendHitEffect(_friend.transform);
                         BoardManager.inst.StunDk();
                     }
-                    break;
-
-                case DgEvent.gold:
-                    if ( isPlayerAction)
-                    {
-                        _friend.SetStop();
-                        MakeFriendHitEffect(_friend.transform);
-
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                        BoardManager.inst.AddGold(m_PorpProperty,m_PorpProperty.Value1);
-
-                        yield return StartCoroutine(GetDirectionPropObject());
-
-                    }
-                    PropExecute(bFly);
                     break;
 
                 case DgEvent.heal:
@@ -357,34 +407,6 @@
                     yield return MonoSingle<BoardLogic>.mThis.Heal(m_PorpProperty,m_PorpProperty.Value1);
                     break;
 
-                case DgEvent.rarebox:
-                    if ( isPlayerAction)
-                    {
-                        _friend.SetStop();
-
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                        BoardManager.inst.AddRareBox(m_PorpProperty, m_PorpProperty.Value1);
-
-                        yield return StartCoroutine(GetDirectionPropObject());
-
-                    }
-                    PropExecute(bFly);
-                    break;
-
-                case DgEvent.material:
-                    _friend.SetStop();
-                    MakeFriendHitEffect(_friend.transform);
-
-                    BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                    BoardManager.inst.AddMaterial(m_PorpProperty, m_PorpProperty.SubData.m_Value);
-                    // The flight is started without being awaited; a fixed one-second wait follows
-                    // before the use is consumed, so the flight and PropExecute can overlap.
-                    StartCoroutine(GetDirectionPropObject());
-                    yield return new WaitForSeconds(1f);
-                    PropExecute(bFly);
-                    break;
-
-
                 // A button needs a positive count here, so a button with the unlimited value -1
                 // passes the outer check but is not pressed.
                 case DgEvent.button:
@@ -475,14 +497,14 @@
                         yield return BoardManager.inst.playerObject.InvokeSlip();
                     }
                     yield break;
+                // Any actor uses up a pickup, but only the player collects its reward.
                 case DgEvent.box:
+                case DgEvent.gold:
+                case DgEvent.rarebox:
+                case DgEvent.material:
                     if ( isPlayerAction)
                     {
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                        BoardManager.inst.AddBox(m_PorpProperty,m_PorpProperty.Value1);
-
-                        yield return StartCoroutine(GetDirectionPropObject());
-
+                        yield return StartCoroutine(CollectPickupRoutine());
                     }
                     PropExecute(bFly);
                     yield break;
@@ -515,17 +537,6 @@
                     }
                     yield break;
 
-                case DgEvent.gold:
-                    if ( isPlayerAction)
-                    {
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                        BoardManager.inst.AddGold(m_PorpProperty,m_PorpProperty.Value1);
-
-                        yield return StartCoroutine(GetDirectionPropObject());
-                    }
-                    PropExecute(bFly);
-                    yield break;
-
                 case DgEvent.heal:
                     PropExecute(bFly);
                     if (isPlayerAction)
@@ -535,19 +546,6 @@
                     }
 
 
-                    yield break;
-
-                case DgEvent.rarebox:
-                    if ( isPlayerAction)
-                    {
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-
-                        BoardManager.inst.AddRareBox(m_PorpProperty,m_PorpProperty.Value1);
-
-                        yield return StartCoroutine(GetDirectionPropObject());
-
-                    }
-                    PropExecute(bFly);
                     yield break;
 
                 // The start prop consumes its use on a player collision and asks for confirmation
@@ -608,19 +606,6 @@
                     }
                     yield break;
 
-                case DgEvent.material:
-
-                    if ( isPlayerAction)
-                    {
-                        BoardManager.inst.OnPlayerCollisionProp(m_PorpProperty);
-                        BoardManager.inst.AddMaterial(m_PorpProperty,m_PorpProperty.SubData.m_Value);
-                        StartCoroutine(GetDirectionPropObject());
-                        yield return new WaitForSeconds(1f);
-                    }
-
-                    PropExecute(bFly);
-                    yield break;
-
                 // spawndk is accepted without effect, so it neither consumes a use nor reaches the
                 // warning below.
                 case DgEvent.spawndk:
@@ -740,8 +725,8 @@
     }
     #endregion
     /// <summary>
-    /// Completion of a pickup flight: destroyable props go to DISAPPEAR, which asks BoardLogic to
-    /// destroy them, and the rest settle in DONE.
+    /// Completion of the flight that takes a pickup's last use: destroyable props go to DISAPPEAR,
+    /// which asks BoardLogic to destroy them, and the rest settle in DONE.
     /// </summary>
     public void RemoveObject()
     {
